Closing the window level dialog hands a hide to another thread, and every close request produces its own hide. If the user closes twice before the first hide runs, two hides are waiting. A hide that runs late can then take away a dialog that has been shown again in the meantime.

Repeated close requests should lead to a single hide while one is still waiting. A hide still waiting when the dialog becomes visible again should no longer take effect. Closing the reopened dialog must work as usual, and a failed hand-over must not block later attempts to close.

`UserClosing` passes a delegate to `MtaThread.Execute`, and that delegate calls `HrcAnnotations.Instance.HideWindowLevelDlg()` unconditionally. The comment there says that the hide deliberately does not run directly on the thread that raised the event. The `false` argument probably means that the caller does not wait, so there is a gap between the request to close and the hide itself. Nothing in the present handler takes that gap into account.

The gap matters because `HideWindowLevelDlg` takes no argument. It cannot tell for which showing of the dialog the hide was requested; it simply hides the dialog as it is when the delegate runs. A request that was right when the user made it can therefore be wrong by the time it is carried out.

Take two `UserClosing` events in quick succession, followed by the dialog being shown again after the first hide. Today both events queue a delegate. The first hides the dialog as intended, the dialog is reopened, and the second then hides the reopened dialog although nobody closed it. With an integer field `_closeRequested`, the first event moves the value from 0 to 1 and queues a hide. The second event finds 1 and returns. The single delegate moves the value back to 0 and hides, and nothing is left over to hit the reopened dialog.

Ignoring duplicates does not cover everything. Suppose one close is waiting, and the dialog is hidden by some other route and shown again before the delegate runs. Today that delegate hides the new showing. The sink already learns about this, because `IsVisibleChanged` fires and `_presenter.IsVisible` is true. If the handler sets `_closeRequested` back to 0 at that point, the waiting delegate finds 0 and does nothing. I do this before the `VisibilityChanged` call, so that the outdated request is withdrawn before the native side reacts to the new state.

I withdraw the request only when the dialog becomes visible, not when it becomes hidden. It is tempting to treat a hidden dialog as a close that has already been fulfilled, but the window may go invisible as part of the very close that raised `UserClosing`. Dropping the native hide then could leave the native side unaware that the user closed the dialog. So when `IsVisible` is false, the handler only forwards the state, exactly as it does now.

A related choice is when the delegate gives up the request: before or after the hide. I take it before calling `HideWindowLevelDlg`. If the hide throws, the field is already 0 and the next close can queue again. The cost is that a close arriving while a hide is running queues one more, but that one is withdrawn like any other if the dialog is shown again first.

The field is set on the thread that raises the event and taken inside the delegate, probably on a different thread. Reading it and then writing it separately would let both sides act on the same value, so I use `Interlocked.Exchange` everywhere, which needs `System.Threading`. A lock would also work, but there is only one value to swap, and without a lock there is no question of holding one across `Execute` or a native call. I also considered giving each request its own number. That is not needed: if an old delegate runs after a reopen and a fresh close, it takes the fresh request and hides a dialog the user did close, and the later delegate then finds 0.

Setting the field before `Execute` introduces a risk of its own. If `Execute` throws, the value would stay 1 and every later close would be ignored. The call therefore goes into a try block whose catch takes the request back and rethrows, so the caller still gets the same exception. Whether `Execute` can discard work silently still has to be checked. In that case closes would be ignored until the dialog is next shown, because becoming visible resets the field as well.

One race remains. If the delegate has already taken the request when the dialog is shown, the hide is under way and cannot be called back from here. Preventing that would require the native side to know which showing a hide belongs to, which this class cannot provide. For callers, the signatures of `UserClosing` and `IsVisibleChanged` stay as they are, and the wrapper code that gets a `ManagedUISink` back from a handle depends only on the type.

Tests need control over when the queued delegate runs. They should pin down that two closes before it runs give one hide, and that a close followed by a change to visible gives none. A close after that reopening should give exactly one hide, even if the old delegate is still waiting. A change to hidden must leave a waiting close intact. Finally, a close whose `Execute` throws should pass the exception on, and the next close should still be queued.

@@ -2,10 +2,13 @@
  * Relays changes from a managed window-level dialog presenter to a native dialog controller
  * through HrcAnnotations.Instance. The constructor subscribes to four presenter events, and each
  * handler passes the stored controller pointer and the presenter's current state to the native
- * side. Dispose removes those subscriptions and drops the presenter.
+ * side. Closing is the exception: it queues a hide, at most one at a time, and that hide lapses
+ * if the dialog is shown again before it runs. Dispose removes those subscriptions and drops the
+ * presenter.
  */
 using System;
 
+using System.Threading;
 using System.Windows;
 using Valvaren.Hrs.CliUtils;
 using Valvaren.Hrs.UILogic;
@@ -23,6 +26,11 @@
         /// Held only to be handed back to native calls; this class never allocates or frees it.
         /// </summary>
         unsafe CValvaRenWindowLevelDialogController* _pDlgController;
+        /// <summary>
+        /// 1 while a close by the user still waits to be carried out, otherwise 0. It is used from
+        /// more than one thread, so it is only accessed through Interlocked.
+        /// </summary>
+        int _closeRequested;
 
         public unsafe ManagedUISink(CValvaRenWindowLevelDialogController* pDlgController, IPresenterWindowLevelUI presenter)
         {
@@ -46,15 +54,45 @@
             _presenter = null;
         }
 
+        /// <summary>
+        /// Clears the waiting close request and tells whether there was one.
+        /// </summary>
+        private bool TakeCloseRequest()
+        {
+            return Interlocked.Exchange(ref _closeRequested, 0) == 1;
+        }
+
+        /// <summary>
+        /// Queues a native hide of the dialog. Closing again while a hide is still waiting adds
+        /// nothing to the queue.
+        /// </summary>
         public void UserClosing()
         {
-            // Hiding is done through MtaThread.Execute rather than directly on the thread that
-            // raised the event.
-            MtaThread.Execute(false, delegate
-                {
-                    HrcAnnotations.Instance.HideWindowLevelDlg();
-                }, null
-            );      
+            if (Interlocked.Exchange(ref _closeRequested, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // Hiding is done through MtaThread.Execute rather than directly on the thread that
+                // raised the event.
+                MtaThread.Execute(false, delegate
+                    {
+                        // The request is gone if the dialog was shown again in the meantime.
+                        if (TakeCloseRequest())
+                        {
+                            HrcAnnotations.Instance.HideWindowLevelDlg();
+                        }
+                    }, null
+                );
+            }
+            catch
+            {
+                // The hand-over failed, so the next attempt to close has to get through.
+                TakeCloseRequest();
+                throw;
+            }
         }
         public unsafe void PinnedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -66,6 +104,12 @@
 
         public unsafe void IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A close that still waits belongs to the previous showing and must not hide this one.
+            // Becoming hidden leaves it alone, as the native side may still need the hide.
+            if (_presenter.IsVisible)
+            {
+                TakeCloseRequest();
+            }
             HrcAnnotations.Instance.VisibilityChanged(_pDlgController, _presenter.IsVisible);
         }
 
